Once an item's cooldown has grown to its longest step it stays there for good, so a player returning after days away still gets the longest waits. Add a per-item setting, off by default, that starts the cooldowns over from the first one after a long enough break.

In setTaken the position in timeouts only ever moves forward: while another entry remains, timeoutIndex goes up by one, is stored, and currentTimeout follows it. Nothing there brings it back. Because the index is stored, a long absence changes nothing, and the next take carries on from wherever the player had climbed to.

I add a public restartAfterHours, where 0 keeps the present behaviour, so items already placed in scenes should be unaffected. The decision belongs in setTaken, since that is where the next cooldown is chosen. Doing it while loading would miss a break that passes with the game still open or suspended. For the length of the break I use getMinutesFromLastTaken rather than secondsFromLast plus game time, because game time probably stands still while the app is suspended. It has to be read before SetLong overwrites the moment of the last take, otherwise the gap would always be about zero.

Take timeouts of 30, 45, 60 and 120 with the index at 3. A take after 48 hours finds no further entry today, so the next wait is 120 seconds again. With restartAfterHours at 24, 2880 minutes is at least 1440, so the index and its stored copy become 0 and the wait is 30. After a 2 hour gap, 120 minutes falls short and the wait stays 120. The button that shows getRemainingTime should pick up the shorter wait, as that depends on currentTimeout.

A first-ever take counts as a long break, so with the setting on it gives the first entry instead of the second; I say so in the field's comment. A threshold shorter than the cooldowns would restart on nearly every take, so it should sit well above the longest one. A test should pin down a gap just under and exactly at the threshold, the stored index after a restart, and unchanged stepping at 0.

@@ -4,7 +4,8 @@
  * timeouts is kept under itemKey + "_index". load turns the wall-clock gap since that moment into
  * secondsFromLast. Elapsed time is then secondsFromLast plus game time since lastTakeTime, which
  * isAvailable, getCompletedFactor and getRemainingTime compare with currentTimeout. setTaken
- * restarts the count and steps to the next timeout.
+ * restarts the count and steps to the next timeout, or back to the first one after a break of at
+ * least restartAfterHours.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -17,7 +18,14 @@
     protected float currentTimeout;
 
     /// <summary>
-    /// Cooldown lengths in seconds, used in order; once the last entry is reached, it stays in use.
+    /// Hours since the last take after which the next take starts timeouts over from the first
+    /// entry; 0 turns this off. When on, a first-ever take counts as a long break too.
+    /// </summary>
+    public float restartAfterHours = 0;
+
+    /// <summary>
+    /// Cooldown lengths in seconds, used in order; once the last entry is reached, it stays in use
+    /// unless restartAfterHours starts the order over.
     /// </summary>
     public float[] timeouts = 
     {
@@ -148,12 +156,21 @@
         System.DateTime tm = System.DateTime.Now;
         long tmVal = tm.ToFileTime();
         
+        // Read before the stored moment of the last take is overwritten below.
+        bool longBreak = restartAfterHours > 0 && getMinutesFromLastTaken() >= restartAfterHours * 60;
+
         ObscuredPrefs.SetLong(itemKey, tmVal);
 
         secondsFromLast = 0;
         lastTakeTime = Time.time;
-        // The index and its stored copy advance only while another entry remains.
-        if ((int)timeoutIndex + 1 < timeouts.Length)
+        if (longBreak)
+        {
+            timeoutIndex = 0;
+            ObscuredPrefs.SetInt(itemKey + "_index", timeoutIndex);
+            currentTimeout = timeouts[timeoutIndex];
+        }
+        // Otherwise the index and its stored copy advance only while another entry remains.
+        else if ((int)timeoutIndex + 1 < timeouts.Length)
         {
             timeoutIndex += 1;
             ObscuredPrefs.SetInt(itemKey + "_index", timeoutIndex);
